The buff row only behaves if `buttonLists` holds exactly the four buff buttons in the same order as the buff keys. Otherwise it breaks.

A scene that registers fewer buttons makes `RefreshUI` and the "okhwanghoo" group buff throw an index-out-of-range error. A list in a different order means `RefreshUI` silently leaves buttons without a refresh, and the group buff writes one buff's charge count onto another buff's button.

Each buff key should be paired with its own button by name, the same way a click is already resolved. Keys without a button are simply skipped, so any subset and any order of buttons works.

Today there are two independent ways of connecting a buff key to a button. A click goes through `OnPressActiveBuffChar`, which strips "Button" from the clicked object's name and uses the rest as the data key, so a click is always correct whatever the list order. Everything that walks over `buffnames` instead pairs `buffnames[i]` with `buttonLists[i]`. This happens in `RefreshUI`, in the group loop of the click handler and in the group branch of `ActiveBuff`. The doc comment on `buffnames` admits this and demands at least four entries in matching order, but nothing in the class enforces it.

The consequences differ per loop. `RefreshUI` indexes `buttonLists[i]` for i from 0 to 3 before checking anything. With fewer than four buttons it throws `ArgumentOutOfRangeException`, and it is the callback handed to `ClickCharBuy`. It does check `name.Contains(buffnames[i])`, but only against the button at the same position, so a reordered list just skips the mismatched buttons. The two group loops have no name check at all. They read the count for `buffnames[i]` and write it onto whatever sits at `buttonLists[i]`, and they also disable or re-enable that button and attach or detach the effect through it.

Here is an example with `buttonLists` = [jungsunButton, chosunButton, gosunButton, okhwanghooButton] and counts chosun 3, jungsun 1. `RefreshUI` tests "jungsunButton".Contains("chosun"), which is false, then "chosunButton".Contains("jungsun"), also false. Neither button ever shows its count. A group buff then puts "3" on the jungsun button and "1" on the chosun button. The second example is one registered button, [chosunButton], as a scene can build by adding buttons one at a time. `RefreshUI` refreshes chosun and then throws at i = 1, and clicking an okhwanghoo button would throw the same way.

The fix is to stop relying on position and look each key's button up by name. I will use exactly the rule the click handler uses: a button belongs to a key when its name with "Button" removed equals the key. That keeps one definition of the pairing for the whole class. Any button that can be clicked successfully today is found by the lookup, because the click path already requires that name-to-key mapping to produce a valid data key.

I considered keeping the `Contains` test from `RefreshUI` and just searching the whole list with it. `Contains` is looser than what the click path accepts, though. A button whose name merely contains a key would be refreshed and driven by the group buff, yet a click on it would look up a different key. Matching the click rule avoids that split. The other alternative is to demand a complete, ordered list and validate it in `Start`. That only turns a late exception into an early one and still rejects scenes with a partial row, which is a legitimate setup.

The lookup becomes a small private helper that walks `buttonLists` and returns the first match, or null when no button carries the key. It sits next to `RefreshBuffCharUI`. In each of the three loops, the position-based `buttonLists[i]` is replaced by the helper's result, and the body runs only when a button was found. In the `while` loop of `ActiveBuff` I guard with an if-block rather than `continue`, so `i++` is never skipped. A side effect is that a key without a button no longer has its count parsed in the group loops. `RefreshUI` already parsed only for matching buttons, so this brings the loops in line rather than changing what data is read for present buttons.

`PlayerEffect` stays as it is. It already finds the button by exact name equality and uses that button's index in `buttonLists` as the player slot. The slot assignment is therefore still positional, which is probably intended, since the slots belong to the player manager and not to the buff keys. The lookup only decides which button receives which count. The group loops still hand every found button, including okhwanghooButton itself, to `PlayerEffect`, which keeps ignoring that one, just as before.

The doc comment on `buffnames` becomes false and has to say the new thing. Keys are paired with buttons by name, order does not matter, and keys without a button are skipped. The comment in `RefreshUI` about the same-index requirement goes away with the code it described. The group-loop comment about re-reading counts per key stays true.

There are a few edge cases. With two buttons carrying the same name, only the first is refreshed or driven by the group buff. Before, each was used at its own position if the list happened to line up, but a duplicate name was already ambiguous for `PlayerEffect`, which breaks on the first match. An empty `buttonLists` now makes `RefreshUI` and the group loops do nothing instead of throwing. A button whose name maps to no key in `buffnames` is never refreshed by `RefreshUI`. Counts for present buttons still go through `int.Parse`, so bad data in "UserInfo" still throws just as it does now.

Under the new lines the two examples behave as follows. With the reordered list, `RefreshUI` gives chosunButton "3" and jungsunButton "1", and the group buff greys both with their own counts. With the single chosunButton, `RefreshUI` refreshes it and returns normally, and a group buff, if such a button existed, would disable only the buttons that are present.

A test should pin down four things. A reordered list puts each key's count on its own button in both `RefreshUI` and the group branch. A list with only some buttons goes through `RefreshUI` and the group activation and restore without exceptions. The single-button click path, which already worked by name, is unchanged. The player slot passed to attach and detach is still the button's index in `buttonLists`.

@@ -15,8 +15,9 @@
 
 public class BuffCharUIController : MonoBehaviour {
     /// <summary>
-    /// Order must match buttonLists: RefreshUI and the okhwanghoo loops index both collections with
-    /// the same i, so buttonLists needs at least four entries.
+    /// Data keys of the buff buttons. Each key is paired with the button whose name minus "Button"
+    /// equals it, so buttonLists may hold the buttons in any order, and a key without a button is
+    /// skipped.
     /// </summary>
     private string[] buffnames = new string[] { "chosun", "jungsun", "gosun", "okhwanghoo" };
 
@@ -69,12 +70,22 @@
             targetbutton.FindChild("buffSprite").GetComponent<UISprite>().color = Color.white;
         }
     }
+    // Finds the button for a buff key, or null when no button carries it.
+    Transform FindBuffButton(string buffname) {
+        for (int i = 0; i < buttonLists.Count; i++) {
+            // Same rule OnPressActiveBuffChar uses to turn a button back into its key, e.g.
+            // "gosunButton" pairs with "gosun".
+            if (buttonLists[i].name.Replace("Button", string.Empty).Equals(buffname)) {
+                return buttonLists[i];
+            }
+        }
+        return null;
+    }
     public void RefreshUI() {
         for (int i = 0; i < buffnames.Length; i++) {
-            // A button is refreshed only if its name contains the key at the same index, e.g.
-            // buttonLists[2] must carry "gosun" in its name.
-            if (buttonLists[i].name.Contains(buffnames[i])) {
-                RefreshBuffCharUI(int.Parse(userInfoData.Str(buffnames[i])), buttonLists[i]);
+            Transform targetbutton = FindBuffButton(buffnames[i]);
+            if (null != targetbutton) {
+                RefreshBuffCharUI(int.Parse(userInfoData.Str(buffnames[i])), targetbutton);
             }
         }
     }
@@ -120,9 +131,12 @@
             #region 전체 플레이어에 이벤트 발동
             if (obj.name.Equals("okhwanghooButton")) {
                 for (int i = 0; i < buffnames.Length; i++) {
-                    // Counts are re-read per key, since only the okhwanghoo count was decremented.
-                    RefreshBuffCharUI(int.Parse(userInfoData.Str(buffnames[i])), buttonLists[i], 0);
-                    PlayerEffect(buttonLists[i], buffEffectPrefab, true);
+                    Transform targetbutton = FindBuffButton(buffnames[i]);
+                    if (null != targetbutton) {
+                        // Counts are re-read per key, since only the okhwanghoo count was decremented.
+                        RefreshBuffCharUI(int.Parse(userInfoData.Str(buffnames[i])), targetbutton, 0);
+                        PlayerEffect(targetbutton, buffEffectPrefab, true);
+                    }
                 }
             }
             else {
@@ -173,8 +187,11 @@
         if (obj.name.Equals("okhwanghooButton")) {
             int i = 0;
             while (i < buffnames.Length) {
-                RefreshBuffCharUI(int.Parse(userInfoData.Str(buffnames[i])), buttonLists[i], 1);
-                PlayerEffect(buttonLists[i], buffEffectPrefab, false);
+                Transform targetbutton = FindBuffButton(buffnames[i]);
+                if (null != targetbutton) {
+                    RefreshBuffCharUI(int.Parse(userInfoData.Str(buffnames[i])), targetbutton, 1);
+                    PlayerEffect(targetbutton, buffEffectPrefab, false);
+                }
                 i++;
             }
         }
